A unit's principal axis can mean three different things: world up for a supportive unit, the thin direction of a plate-like box, or the long direction of any other box. Only the bare vector is available afterwards, so code that arranges or pairs units cannot tell a plate's normal from an elongation. Let callers read which meaning applies, while the axis itself stays as it is.

GetPrincipalAxis settles on one of three directions and then forgets why. With Functionality.supportive it writes (0, 1, 0) and returns. Otherwise it starts from x_, computes the ratios b and c, and switches to z_ when c is below 0.25 and b is above 0.5. The plate decision lives only in the local isplate, so it is gone once the method ends, and principalAxis is a plain Vector3d that says nothing about its origin. That matters because lining up two plate normals is a different statement from lining up two long directions, even when the vectors are identical.

I want the method to record its own decision next to the vector. A caller could try to work it out again from the box scales, but it would have to copy both thresholds and the precedence of the supportive case, and the copies would drift as soon as someone tunes 0.25 or 0.5. A public bool for plates would be smaller, yet it would merge the supportive and long cases, which are just as different from each other. So I prefer a three-valued enum, PrincipalAxisKind, nested in PA beside the field it describes, which also keeps a new name out of the namespace. Once the kind is stored, isplate has no further purpose, and the plate condition can set the axis and the kind together, so the two cannot disagree.

Take scales of 10, 8 and 1, the example already in the comment. Here c is about 0.056 and b is 0.8, so today principalAxis becomes z_ and nothing else is kept; with the change it is still z_, and principalAxisKind reads PlateNormal. Scales of 10, 1 and 1 give b = 0.1, so the axis stays x_ as now and the kind reads Longest. The arithmetic and the strict comparisons stay untouched, so no unit gets a different axis.

A few edges deserve care. A supportive unit returns before the ratios are looked at, so it reports Up even if its box is flat; the kind names the rule that chose the axis, not the shape of the box, and the comment on the enum should say so. Scales of 10, 10 and 5 give c exactly 0.25, which is not below the limit, so they count as Longest. A cube also ends up as Longest although no side is really longer, which matches the fallback it takes today. If all scales are zero the ratios are NaN, both comparisons fail, and the result is again x_ with Longest. Calling the method again overwrites the kind on every path, so it cannot go stale relative to the vector.

A test should pin the kind together with the axis for a supportive unit with a flat box, for the two scale sets above, and for the 0.25 boundary. MeshView keeps PArrPair objects, and since this only adds members to PA, that code is unaffected. Whether the pairing code should start treating the kinds differently is a separate decision.

@@ -28,6 +28,22 @@
         public int[] nodeIndices;
         public Vector3d principalAxis;
 
+        /// <summary>
+        /// The rule that chose principalAxis. It does not classify the shape of the box: a
+        /// supportive unit is Up even when its box is flat.
+        /// </summary>
+        public enum PrincipalAxisKind
+        {
+            Longest,//the longest box direction
+            PlateNormal,//the thinnest direction of a plate-like box
+            Up//world up, used for supportive units
+        }
+
+        /// <summary>
+        /// Set by GetPrincipalAxis together with principalAxis.
+        /// </summary>
+        public PrincipalAxisKind principalAxisKind;
+
         public List<Functionality> functionalities;
         public PolyProxy boundingBox;
         public Vector2d embeddingPoint;
@@ -84,6 +100,7 @@
             if (functionalities.Contains(Functionality.supportive))
             {
                 principalAxis = new Vector3d(0, 1, 0);
+                principalAxisKind = PrincipalAxisKind.Up;
                 return;
             }
             double x = boundingBox.scale.x;
@@ -146,7 +163,7 @@
 
             
             principalAxis = x_;
-            bool isplate = false;
+            principalAxisKind = PrincipalAxisKind.Longest;
             var a = (y + z) / x;
             var b = (y / x);
             var c = z / (x + y);
@@ -155,11 +172,8 @@
             // direction; 10, 1, 1 give b = 0.1 and keep the long direction.
             if (c < 0.25 && b > 0.5)
             {
-                isplate = true;
-            }
-            if (isplate)
-            {
                 principalAxis = z_;
+                principalAxisKind = PrincipalAxisKind.PlateNormal;
             }
         }
 
